A liquidation record carries both its state and the identifier of the cheque that pays it, but nothing ties the two together. A caller can set the state to paid and forget the cheque, or pay a record that is already paid and lose the first cheque. We want the record itself to support being paid by a cheque and having that payment undone, with state and cheque always moving together, invalid attempts refused with the record left as it was, and an easy way to ask whether it is paid. Existing constructors and setters must keep working as today.

The record keeps two facts about payment: Estado, which is Registrado or Pagado for a real record, and IdCheque, a long that names the cheque. Both are plain properties whose setters assign the value and nothing more, and the header comment says outright that there is no logic. The two facts belong to one event, the payment, yet today a caller has to express that event as two unrelated assignments.

That leaves room for records that make no sense. Take one made with the empty constructor: IdCheque is 0, and Estado is Registrado because that member has the value 0. If a caller sets Estado to Pagado and stops there, the record says it is paid while IdCheque is still 0. If a record is already Pagado with IdCheque 4521 and a second payment assigns 4522, the setter takes it silently and the first cheque's identifier is gone from the object.

I want the payment to be one operation on the record. RegistrarPago takes the cheque identifier, checks it, checks the state, and then sets both fields. With the new lines, calling it with 4521 on that fresh record gives Estado Pagado and IdCheque 4521. Calling it again with 4522 throws an InvalidOperationException whose message names the current state, Pagado, and the record keeps 4521. Calling it with 0 on a fresh record throws an ArgumentOutOfRangeException, and the record stays Registrado with IdCheque 0.

The reverse step needs the same care, because undoing a payment by hand has the mirrored trap: the state goes back to Registrado but the old cheque identifier stays behind. AnularPago accepts only a Pagado record, returns IdCheque to 0 and sets Estado to Registrado. After that the record can be paid again with another cheque, which is the natural path when a cheque is spoiled and replaced. I choose 0 for the released value because the comment on the IdCheque field already gives it as what the empty constructor leaves. Whether the stored data uses 0 or some other value for a record without a cheque still has to be checked before anyone saves an undone payment.

The obvious alternative is to put the rule into the setters, so that Estado refuses Pagado while IdCheque is 0. I reject that because it makes the order of assignments matter. Code that fills a record property by property would work or fail depending on which line comes first, and existing callers that assign both today could start to throw. The constructors have the same problem: they take pEstado and pIdCheque as given, and a record rebuilt from storage has to be accepted whatever it holds. So the setters and constructors stay as they are, and I say so in their comments so nobody assumes that a constructed record has passed the payment checks.

Another option is to leave the rule to the business layer. The accounting code there already reads Estado and compares it with Registrado, so it is a plausible home. But the rule needs nothing beyond the two fields in this record: no database, no employee, no accounts. Keeping it here means that every form or service that pays a liquidation gets the same behaviour, and it can be tested without any of those layers.

The order inside RegistrarPago matters. Both checks come before either assignment, so a refused call leaves the object exactly as it was, and a caller that catches the exception can go on showing the record. I test the identifier with pIdCheque <= 0, which refuses zero and also negative values such as -1, since -1 is used in this program as a placeholder for identifiers that do not exist yet. The state check asks for Registrado rather than for "not Pagado", which also turns away Todos.

Todos deserves a comment of its own. It has the value -1 and sits in the same enum as the two real states, so the compiler lets a record hold it. It reads as the value for searches over every state, and probably that is its only use. I leave the enum members and their numbers alone, because the insert in the data layer passes Estado along and the numbers are probably stored. I only document what each member means and that no single record should hold Todos.

For asking the question, Pagada is a read-only property that is true when Estado is Pagado. I considered making it also require a positive IdCheque, but then an older record marked as paid without a cheque would be reported as unpaid, which could invite a second payment. Estado alone decides, and the comment says so. For the same reason RegistrarPago does not look at an identifier left over on a Registrado record; it replaces it.

Existing callers should notice nothing. No signature or default moves, the enum values keep their numbers, and the new members only act when somebody calls them. The form that lists registered liquidations for cheques keeps asking for Estados.Registrado as before. Moving the payment code over to the new operations is a separate step. The header comment does need correcting, since it can no longer claim that there is no logic.

A test should pin down the full cycle: a Registrado record paid with 4521 becomes Pagado with 4521 and Pagada true, and undoing it gives Registrado with 0 and Pagada false. It should also cover the refusals, namely paying with 0 or -1, paying twice, paying a record in Todos, and undoing a payment that was never made, each time asserting that Estado and IdCheque are unchanged after the exception. One last case should build a Pagado record with IdCheque 0 through the seven-argument constructor and confirm that it is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds one Liquidaciones record: an employee of a company, a Fecha, a Monto, an Estados value and
- * an IdCheque. There is no logic. The six-argument constructor leaves IdLiquidacion at 0.
+ * an IdCheque. The six-argument constructor leaves IdLiquidacion at 0. The only logic is the
+ * payment of the record: RegistrarPago and AnularPago move Estado and IdCheque together. The
+ * property setters and the constructors check nothing.
  */
 using System;
 
@@ -19,7 +21,8 @@
        private double _Monto;
        private clsInfoLiquidaciones.Estados _Estado;
        /// <summary>
-       /// IdCheque holds only an identifier, and the empty constructor leaves it at 0.
+       /// IdCheque holds only an identifier, and the empty constructor leaves it at 0. AnularPago
+       /// puts it back to 0.
        /// </summary>
        private long _IdCheque;
        #endregion
@@ -61,6 +64,14 @@
            set { _Estado = value; }
 
        }
+       /// <summary>
+       /// True when Estado is Pagado. IdCheque is not taken into account.
+       /// </summary>
+       public bool Pagada
+       {
+           get { return _Estado == clsInfoLiquidaciones.Estados.Pagado; }
+
+       }
        public long IdCheque
        {
            get { return _IdCheque; }
@@ -71,6 +82,10 @@
        #region constructores
        public clsInfoLiquidaciones()
        { }
+       /// <summary>
+       /// For a record that already has an IdLiquidacion. pEstado and pIdCheque are taken as given,
+       /// without the checks of RegistrarPago.
+       /// </summary>
        public clsInfoLiquidaciones(long pIdLiquidacion, int pIdEmpresa, long pIdEmpleado, DateTime pFecha, double pMonto, clsInfoLiquidaciones.Estados pEstado, long pIdCheque)
        {
            _IdLiquidacion = pIdLiquidacion;
@@ -81,6 +96,10 @@
            _Estado = pEstado;
            _IdCheque = pIdCheque;
        }
+       /// <summary>
+       /// For a record that has no IdLiquidacion yet. pEstado and pIdCheque are taken as given,
+       /// without the checks of RegistrarPago.
+       /// </summary>
        public clsInfoLiquidaciones(int pIdEmpresa, long pIdEmpleado, DateTime pFecha, double pMonto, clsInfoLiquidaciones.Estados pEstado, long pIdCheque)
        {
            _IdEmpresa = pIdEmpresa;
@@ -91,11 +110,46 @@
            _IdCheque = pIdCheque;
        }
        #endregion
+       #region métodos
+       /// <summary>
+       /// Pays the record with the cheque pIdCheque: Estado becomes Pagado and IdCheque takes the
+       /// identifier. Only a Registrado record can be paid. If it throws, the record is unchanged.
+       /// </summary>
+       public void RegistrarPago(long pIdCheque)
+       {
+           if (pIdCheque <= 0)
+               throw new ArgumentOutOfRangeException("pIdCheque", "El identificador del cheque debe ser mayor que cero.");
+           if (_Estado != clsInfoLiquidaciones.Estados.Registrado)
+               throw new InvalidOperationException("Solo se puede pagar una liquidación registrada. Estado actual: " + _Estado.ToString());
+           _IdCheque = pIdCheque;
+           _Estado = clsInfoLiquidaciones.Estados.Pagado;
+       }
+       /// <summary>
+       /// Undoes the payment: Estado goes back to Registrado and IdCheque to 0, so the record can be
+       /// paid again. Only a Pagado record is accepted. If it throws, the record is unchanged.
+       /// </summary>
+       public void AnularPago()
+       {
+           if (!Pagada)
+               throw new InvalidOperationException("Solo se puede anular el pago de una liquidación pagada. Estado actual: " + _Estado.ToString());
+           _IdCheque = 0;
+           _Estado = clsInfoLiquidaciones.Estados.Registrado;
+       }
+       #endregion
        #region enums
        public enum Estados
        {
+           /// <summary>
+           /// Every state, for searches. No single record should hold it.
+           /// </summary>
            Todos = -1,
+           /// <summary>
+           /// Not paid yet; RegistrarPago accepts only this state.
+           /// </summary>
            Registrado = 0,
+           /// <summary>
+           /// Paid; AnularPago accepts only this state.
+           /// </summary>
            Pagado = 1
        }
        #endregion
